On the transfer movement page, a user who has picked the wrong yard can only choose another one. The page model offers no action for taking a yard back out. Give yard from and yard to each a clear action that empties the selection and refreshes the page, just as leaving the field with a changed yard does. The page also needs to know when to offer each action: only when a yard is actually chosen, its field is enabled and the page is not read-only. That state has to stay current as selections and enabled flags change. Running the action at any other time must do nothing.

The yard selections are plain bindable properties today: the setters of `SelectedYardFrom` and `SelectedYardTo` store the value through `SetProperty` and do nothing more. The only yard actions beside them are the unfocus commands, which call `UpdateAllProperties` with the source of the yard that lost focus. Nothing there means "take this yard out again". A picker normally lets a user swap one entry for another, but not return to having none, so a yard picked by mistake probably stays until a different one replaces it.

The missing piece is therefore an action for each yard, plus something the page can bind to so it knows when to show it. The page already builds its Save and Delete toolbar items from the names of the `SaveButtonIsVisible` and `DeleteButtonIsVisible` flags. I follow that pattern with `ClearYardFromButtonIsVisible` and `ClearYardToButtonIsVisible`, computed rather than stored, next to the delete flag.

Each flag needs three things to hold: the page is not read-only, the yard field is enabled, and the selected yard has an Id. I test the Id and not just the selection object because a dropdown can hold an entry that stands for "nothing chosen", with a null Id. Offering to clear such an entry would be pointless. The enabled flag matters because a locked yard must not be emptied by a side door. I rely on the existing flag for that and don't restate its rules here.

The clear command sets the selection to null and then calls `UpdateAllProperties` with the same source as that yard's unfocus command. The tempting shortcut is to assign null and stop, leaving the refresh to the next unfocus. But pressing a clear button need not cause an unfocus of the picker, so the page could sit with lists and flags that still match the old yard. Going through the shared refresh means an empty yard is handled exactly like any other changed yard, and I need no new change source.

Take a movement whose yard from has Id 12, with the last snapshot also holding 12. Under the present lines, the unfocus command finds the same Id and has nothing to refresh, and there is no other yard action to run. Under the new lines, with the field enabled and the page editable, the flag is true. The command sets the selection to null, the comparison sees 12 against no Id, and the refresh runs on the empty selection. Afterwards the flag is false, unless the yard's own logic picks a yard again.

That last possibility deserves a thought. The refresh may let the yard logic choose a selection, for instance when only one yard is available, and then a cleared yard could fill itself straight back in. I accept that: it would be the rule the page already applies after any yard change, and the clear action should not overrule it. Whether the logic really does so still has to be checked, but either outcome leaves the page consistent.

A second case is a yard picked and then cleared before any unfocus has run. Say the snapshot has no yard and the user picks Id 7. The flag turns true as soon as the selection is set, and clearing puts the selection back to null. The comparison then finds no difference, so no refresh happens. That is right, because the lists were last built for an empty yard and still fit.

A computed flag raises no notification of its own, so the properties it depends on have to do it. `IsReadyToSync` probably deals with the button flags in a similar way, but what counts here is that the two selection setters and the two enabled setters each announce their matching clear flag after storing the value. Both kinds are needed: a selection change alone covers picking and clearing, while a field can also become locked with its yard unchanged. With Id 12 still selected and `YardFromIsEnabled` going from true to false, the flag turns false and the button has to disappear.

Each command also checks its own flag first and returns when it is false. Hiding a button is a matter for the page, and a command can still be triggered by a stale tap or another binding. With that check, a read-only page, a disabled field and an already empty yard all do nothing, and the rule lives in one place for each yard. Two comments go stale along the way: the class overview lists only unfocus and switch commands as callers of the refresh, and the summary above `UnfocusedYardFromCommand` ties yard refreshes to unfocus alone. Both should mention clearing.

A test should pin down the flag for a chosen yard, a null selection, an entry with a null Id, a disabled field and a read-only page. It should also check that clearing yard from leads to a refresh with the yard-from source and likewise for yard to, that the flag is announced when either the selection or the enabled state changes, and that running the command while the flag is false leaves the selection alone. The page itself still needs buttons bound to the two commands, which is separate work in the view.

@@ -2,7 +2,7 @@
  * Runs the page for creating, editing or viewing a transfer movement: yard from, yard to, date,
  * comment and a ready-to-sync switch. LoadPage sets the date range, initialises the persistence
  * logic once, builds the first page state and feeds it to LoadAllProperties. After that, each
- * unfocus or switch command calls UpdateAllProperties. It takes a TransferMovementPageState
+ * unfocus, clear or switch command calls UpdateAllProperties. It takes a TransferMovementPageState
  * snapshot of the fields, lets the per-control logic objects recompute lists, selections and
  * visible, enabled and mandatory flags, then stores a new snapshot in
  * previousTransferMovementPageState. That shared snapshot is used to skip refreshes when nothing
@@ -303,13 +303,21 @@
         public DropDownViewModel SelectedYardFrom
         {
             get => _selectedYardFrom;
-            set => SetProperty(ref _selectedYardFrom, value);
+            set
+            {
+                SetProperty(ref _selectedYardFrom, value);
+                OnPropertyChanged(nameof(ClearYardFromButtonIsVisible));
+            }
         }
 
         public DropDownViewModel SelectedYardTo
         {
             get => _selectedYardTo;
-            set => SetProperty(ref _selectedYardTo, value);
+            set
+            {
+                SetProperty(ref _selectedYardTo, value);
+                OnPropertyChanged(nameof(ClearYardToButtonIsVisible));
+            }
         }
 
         /// <summary>
@@ -404,6 +412,16 @@
         public bool DeleteButtonIsVisible
             => IsEdit && !IsReadyToSync;
 
+        /// <summary>
+        /// Shown only while the yard can be edited and a real yard is selected; an entry with a
+        /// null Id counts as no selection.
+        /// </summary>
+        public bool ClearYardFromButtonIsVisible
+            => !IsReadOnly && YardFromIsEnabled && SelectedYardFrom?.Id != null;
+
+        public bool ClearYardToButtonIsVisible
+            => !IsReadOnly && YardToIsEnabled && SelectedYardTo?.Id != null;
+
         public bool YardFromIsVisible 
         { 
             get => _yardFromIsVisible;
@@ -419,13 +437,21 @@
         public bool YardFromIsEnabled
         {
             get => _yardFromIsEnabled;
-            set => SetProperty(ref _yardFromIsEnabled, value);
+            set
+            {
+                SetProperty(ref _yardFromIsEnabled, value);
+                OnPropertyChanged(nameof(ClearYardFromButtonIsVisible));
+            }
         }
 
         public bool YardToIsEnabled
         {
             get => _yardToIsEnabled;
-            set => SetProperty(ref _yardToIsEnabled, value);
+            set
+            {
+                SetProperty(ref _yardToIsEnabled, value);
+                OnPropertyChanged(nameof(ClearYardToButtonIsVisible));
+            }
         }
 
         public bool DateIsEnabled
@@ -516,7 +542,7 @@
             );
     
         /// <summary>
-        /// Yard refreshes run on unfocus; UpdateAllProperties compares the yard Id with the
+        /// Yard refreshes run on unfocus and on clear; UpdateAllProperties compares the yard Id with the
         /// snapshot to decide whether anything changed.
         /// </summary>
         public ICommand UnfocusedYardFromCommand =>
@@ -531,6 +557,38 @@
             _unfocusedYardToCommand ?? (_unfocusedYardToCommand = CommandFactory.CreateCommand(
                 () => Operation.UserAction(() =>
                 {
+                    UpdateAllProperties(MovementChangeSource.SelectedYardTo);
+                }))
+            );
+
+        /// <summary>
+        /// Empties the yard and refreshes with the same source as its unfocus command, so lists and
+        /// flags follow the empty selection. Does nothing while the clear button is hidden.
+        /// </summary>
+        public ICommand ClearYardFromCommand =>
+            _clearYardFromCommand ?? (_clearYardFromCommand = CommandFactory.CreateCommand(
+                () => Operation.UserAction(() =>
+                {
+                    if (!ClearYardFromButtonIsVisible)
+                    {
+                        return;
+                    }
+
+                    SelectedYardFrom = null;
+                    UpdateAllProperties(MovementChangeSource.SelectedYardFrom);
+                }))
+            );
+
+        public ICommand ClearYardToCommand =>
+            _clearYardToCommand ?? (_clearYardToCommand = CommandFactory.CreateCommand(
+                () => Operation.UserAction(() =>
+                {
+                    if (!ClearYardToButtonIsVisible)
+                    {
+                        return;
+                    }
+
+                    SelectedYardTo = null;
                     UpdateAllProperties(MovementChangeSource.SelectedYardTo);
                 }))
             );
